The setup tests only ever start as the host with the requirement check on. Nothing checks a joined match, where the nation view opens on a guest machine; the only guest case flips the flag after the view is already open and refreshes it by hand. The host's requirement check also lives on the shared setup UI. A test that switches it off leaves it off for whichever test runs next. I want a test to be able to start a world as a guest or with the check off, and every fresh setup to start from a known check.

Today `Setup(int nations)` sets `GameManager.isPlaying` to false and `GameManager.isSinglePlayer` to true, then returns `Worlds.Generate(nations)`. Every test that goes through it therefore starts as the host of a setup that has not begun. That is the right default. It also means the helper cannot describe the other side of a match. The comment above it says as much: "this machine the host".

The one guest case, `E4_OnlyTheHostEditsAndNoNationIsRemovedOnceTheGameHasBegun`, taps the nation first and only then sets `isSinglePlayer` to false. Because the flag changed after the view opened, it has to call `ui.UpdateNationViewUI()` by hand before reading the interactable states. That proves the refresh honours the flag. It does not prove that a view opened on a guest machine comes up read-only without help, which is what a joined player actually meets. Opening the view probably runs the same refresh. The existing comment implies this by saying the refresh is needed only because the flag changed after the tap. Still, no test pins it.

The second gap is `hostCheckRequirements`. `E5_PlayingOrSavingWithFlagsMissingWaitsForTheHostsSayUnlessItsCheckIsOff` sets `ui.hostCheckRequirements = false` near its end and never sets it back. The header states that the singleton UI instances are static and outlive a test. The header also promises that a test changing a flag either restores it or has Setup set it again, and for this flag neither happens.

Here is an example. Suppose that fact runs and then another test calls `Setup(2)`, `InitScenarioToolsUI()` and presses `_playScenarioButton` with flags missing. Under the present lines the check is still off. The press opens a confirmation window instead of the "#WARNING: NOT ALL REQUIREMENTS ARE IN ORDER" alert, so any such test depends on run order, which xunit does not fix.

I want one helper that states the whole starting position, so I give `Setup` two optional parameters: `host` and `checkRequirements`, both defaulting to true. Every existing call, `Setup(2)` and `Setup(3)`, keeps its meaning. The parameter is still called `nations`, so a call naming it still compiles. Inside, the world is generated exactly as now, with `isSinglePlayer` true. Only after `Worlds.Generate` returns does the helper set `isSinglePlayer` to `host` and `SetupUI.instance.hostCheckRequirements` to `checkRequirements`.

The order is deliberate. In a joined match the host builds the world, so generating as the host and then handing this machine the guest's side mirrors that. It also avoids asking `Worlds.Generate` to run on a guest, which it may well not expect. The check is set after generation because the tests already read `SetupUI.instance` right after `Setup` returns. That is the point at which the instance is known to exist. To avoid shadowing the parameter, the result is held in a local named `world`.

I considered a separate helper that wraps a body in a try/finally to restore the host flag. That would be a generic guard, and it would hide the try/finally that the existing guest fact writes out in full. Instead the new guest fact writes its own `try { … } finally { GameManager.isSinglePlayer = true; }` in the same shape. This matters because `E5_TheRandomSimulationSpawnsNationsAndStarts` and `E5_TheMenuOpensAScenarioToEditInTheToolsAndAMapInTheRandomSimulation` never call `Setup`, so they would inherit a guest machine if an assertion threw.

The requirement check needs no finally. From now on `Setup` sets it on every call, and of the tests that skip `Setup`, the one that saves a scenario fills flags anyway. Even so, the line that switches it off gets a comment saying that `Setup` turns it back on for later tests.

The new guest fact, `E4_AJoinedMatchOpensTheNationViewReadOnly`, calls `Setup(2, host: false)` and records the nation's name and gold before touching anything. It then taps the nation and asserts that `_nationView` is active. It asserts that `_renameButton`, `_goldInput` and `flagButton` are not interactable, and it makes no call to `UpdateNationViewUI`. Next it presses rename and flag and asserts that neither `ModalInputPanel` nor `ModalFlagWindow` is active, matching the existing guard check. Finally it types into the gold field and asserts that name and gold are unchanged.

`Type` fires `onEndEdit` by hand, so the typed gold reaches the handler whatever the field's interactable state. That makes the gold check a real test of the handler's own guard. I type `(gold + 1).ToString()` rather than "1,500". If generation happened to give 1500 gold, a literal could pass without the handler doing anything. Plain digits with no separator also keep the check about the guard rather than about parsing. Take generated gold of, say, 200: a host would end with 201, and this guest must still read 200. I keep `gold` as `var` because the existing `Assert.Equal(1500, nation.gold)` only says it compares with an int literal.

For the check I add two facts beside the one that switches it off. The first calls `Setup(2)`, sets `hostCheckRequirements` to false as that fact leaves it, and calls `Setup(2)` again. It then opens the tools and presses Play with flags missing. It asserts that the game has not started, that no confirmation window is open, and that the alert title is the warning text. Under the old `Setup` the second call would keep the check off, the press would open the confirmation window, and `ModalWindowPanel.instance.isActive` would be true. Under the new one the alert is back.

The second fact calls `Setup(2, checkRequirements: false)` before `InitScenarioToolsUI()`. It presses Play, confirms, asserts the game has not begun, confirms again and asserts it has, the same two-step ask as the existing fact. This pins that the option works when given up front and not only when switched mid-test. If `InitScenarioToolsUI` turns out to reset the field, this fact will catch it. That still has to be checked, since the existing fact sets the field only after init.

The alert title check shares a weakness with the existing fact: `ModalAlertPanel` is a singleton, so the title could be left over from an earlier test. The paired assertion that no confirmation window is open and the game has not started is what makes the reset fact meaningful. I keep both assertions together, as the existing fact does.

The comments change with the code. The header's description of `Setup` now says it makes this machine host or guest and turns the check on or off after generating. The comment over `Setup` names the joined-match and check-off cases. The summary of the existing guest fact points to the new fact for the case where the view opens on a guest. No existing assertion is loosened or dropped.

@@ -2,11 +2,12 @@
  * Drives the setup screen the way a player would and checks the nations, alliances, wars, cities
  * and scenario files that result. The player's actions are taps on capitals through the input
  * actions, button clicks, typed fields and the shared modal dialogs. The static helpers at the top
- * build these inputs: Setup resets two game flags before generating a world, and Tap presses the
- * mouse at a capital's screen point before firing the tap. Enter and Confirm drive the shared
- * input and confirmation panels. The flags and the singleton UI instances are static and outlive a
- * test, so a test that changes a flag restores it or sets it again through Setup. Frames are
- * played after most presses because their effects are read straight after.
+ * build these inputs: Setup resets two game flags before generating a world, then makes this
+ * machine the host or a guest and turns the host's requirement check on or off as the test asks,
+ * and Tap presses the mouse at a capital's screen point before firing the tap. Enter and Confirm
+ * drive the shared input and confirmation panels. The flags and the singleton UI instances are
+ * static and outlive a test, so a test that changes a flag restores it or sets it again through
+ * Setup. Frames are played after most presses because their effects are read straight after.
  */
 using System.Linq;
 using TMPro;
@@ -17,13 +18,21 @@
 public class SetupScreenTests
 {
     // The game scene as the menu opens it for a setup: the game not begun, this machine the host.
-    static Nation[] Setup(int nations)
+    // A test may instead ask for a joined match (host false), where this machine is a guest once
+    // the world is built, or for a host who has switched the requirement check off.
+    static Nation[] Setup(int nations, bool host = true, bool checkRequirements = true)
     {
         // Both flags are static, so every test that goes through Setup starts from the same pair,
         // whatever the previous test left.
         GameManager.isPlaying = false;
         GameManager.isSinglePlayer = true;
-        return Worlds.Generate(nations);
+        Nation[] world = Worlds.Generate(nations);
+        // The world is always generated on the host; only then does a joined match hand this
+        // machine the guest's side. The requirement check lives on the singleton SetupUI, which
+        // outlives a test, so it is set on every call rather than left as the last test had it.
+        GameManager.isSinglePlayer = host;
+        SetupUI.instance.hostCheckRequirements = checkRequirements;
+        return world;
     }
 
     // No bot starts a war on its own (a truce between every two), so the checks against wars hold still.
@@ -133,7 +142,8 @@
 
     /// <summary>
     /// Checks two separate guards: the host check on editing, made by switching isSinglePlayer off
-    /// after the view is open, and the game-begun check on deletion.
+    /// after the view is open, and the game-begun check on deletion. A view that opens on a guest
+    /// machine in the first place is checked in the fact after this one.
     /// </summary>
     [Fact]
     public void E4_OnlyTheHostEditsAndNoNationIsRemovedOnceTheGameHasBegun()
@@ -167,6 +177,36 @@
         Assert.False(nations[1].destroyed);
     }
 
+    /// <summary>
+    /// In a joined match the view opens on a guest machine, so its controls must come up disabled
+    /// without a refresh by hand, and the handlers must change nothing.
+    /// </summary>
+    [Fact]
+    public void E4_AJoinedMatchOpensTheNationViewReadOnly()
+    {
+        Nation nation = Setup(2, host: false)[1];
+        SetupUI ui = SetupUI.instance;
+        // Read before any press, so the checks below compare against what generation gave.
+        string name = nation.name;
+        var gold = nation.gold;
+        // Setup leaves this machine a guest, so the try/finally hands the host flag back even when
+        // an assertion fails.
+        try
+        {
+            Tap(nation);
+            Assert.True(ui._nationView.activeSelf);
+            Assert.False(ui._renameButton.interactable || ui._goldInput.interactable || ui.flagButton.interactable);
+            Press(ui._renameButton);
+            Press(ui.flagButton);
+            Assert.False(ModalInputPanel.instance.isActive || ModalFlagWindow.instance.isActive);
+            // Type fires onEndEdit by hand, so the gold reaches the handler; a value one above the
+            // generated gold cannot match it by chance.
+            Type(ui._goldInput, (gold + 1).ToString());
+            Assert.Equal((name, gold), (nation.name, nation.gold));
+        }
+        finally { GameManager.isSinglePlayer = true; }
+    }
+
     [Fact]
     public void E4_InTheGameALiegeReleasesItsPuppetsAndAPuppetBreaksFree()
     {
@@ -369,10 +409,42 @@
 
         // With the host's check off, the same press asks for confirmation instead of alerting, and
         // the game starts only after the second confirmation.
+        // Setup turns the check back on for whatever test runs after this one.
         ui.hostCheckRequirements = false;
         Press(ui._playScenarioButton);
         Confirm();
         Assert.False(GameManager.isPlaying);                 // asked once more
+        Confirm();
+        Assert.True(GameManager.isPlaying);
+    }
+
+    [Fact]
+    public void E5_SetupTurnsTheHostsCheckBackOnWhateverTheLastTestLeft()
+    {
+        Setup(2);
+        SetupUI.instance.hostCheckRequirements = false;      // as the fact above leaves it
+        Setup(2);
+        SetupUI ui = SetupUI.instance;
+        ui.InitScenarioToolsUI();
+        // With the check on again, Play with flags missing stops at the alert as it did at first.
+        Press(ui._playScenarioButton);
+        Assert.False(GameManager.isPlaying || ModalWindowPanel.instance.isActive);
+        Assert.Equal("#WARNING: NOT ALL REQUIREMENTS ARE IN ORDER", ModalAlertPanel.instance._titleText.text);
+    }
+
+    /// <summary>
+    /// The host's check can be off before the tools are first set up, not only switched off on the
+    /// way; Play then asks twice with flags still missing, as in the fact above.
+    /// </summary>
+    [Fact]
+    public void E5_AHostWhoseCheckIsOffFromTheStartIsAskedTwiceBeforePlaying()
+    {
+        Setup(2, checkRequirements: false);
+        SetupUI ui = SetupUI.instance;
+        ui.InitScenarioToolsUI();
+        Press(ui._playScenarioButton);
+        Confirm();
+        Assert.False(GameManager.isPlaying);
         Confirm();
         Assert.True(GameManager.isPlaying);
     }
